The merge test spells out each expected merged page by hand, with the first-page and last-page markers already glued on, and it repeats the whole list for the second run. The pages a PDF is built with and the pages it should produce are typed in two places, so adding a case or changing an input means keeping both in step by hand. The expected pages should come from the pages each signed PDF was built with. The second run should also check that the newly merged file leaves the input folder while the unrecorded one stays.

Today the merge test writes its inputs and its expectations as two unrelated sets of literals. `Signed("a.pdf", "A1")` and `Signed("b.pdf", "B1", "B2", "")` build the PDFs. The assertion then lists `"A1^^^~~~", "B1^^^", "B2~~~"`. The rule that links them lives only in the Greek comment above that assertion: the first page of each PDF gets `^^^`, the last page with text gets `~~~`, and trailing blank pages are dropped. The second run repeats the same three strings and adds `"C1^^^~~~"`. So every page text appears at least twice, and the markers appear five times. That is where the awkwardness lies. A new input PDF, a renamed page text or a change to the marker convention has to be made in several places that nothing ties together.

I want each PDF's pages declared once as an array. The same array is passed to `Signed` and to the check of the merged file. The check turns each array into its expected merged pages by applying the rule the comment states, concatenates them in the order given, and compares the result with `PageTexts` of the merged output. The two markers become constants next to `KEY`, and the Greek comment moves there to describe them. The merged file's path was a local, `merged`, in the test. It now lives only in the assertion helper, which is the only place that reads it.

The helper that derives one PDF's expected pages first counts back from the end past empty pages, then takes the remaining prefix. It appends the first-page marker to element 0 and the last-page marker to the last kept element. For a one-page PDF, those are the same element, so the first marker must be appended before the last one. That is exactly how the literal `"A1^^^~~~"` is ordered. I test for blank pages with `Length == 0` rather than comparing against a literal. This matches how the `Pdf` builder treats `""` as a blank page, which it simply renders with no text.

Here are two concrete inputs. For `{ "A1" }`, the count stays 1, the prefix is `{ "A1" }`, and appending both markers gives `{ "A1^^^~~~" }`. That is the same value the current literal asserts. For `{ "B1", "B2", "" }`, the loop drops the trailing blank, so the count is 2. Index 0 becomes `"B1^^^"` and index 1 becomes `"B2~~~"`, again matching the present expectation. Concatenating a, b and then c gives `"A1^^^~~~", "B1^^^", "B2~~~", "C1^^^~~~"`. That is the four-element array the second run checks today. The comparison is still an exact, ordered `Assert.Equal` on the full page list, so no check gets weaker. Only the way the expected values are spelled out changes.

One edge case the helper does not settle is a PDF whose pages are all blank. The count would fall to 0, and the helper would return no pages at all. I do not know what the merger really does with such a file. It probably either skips it or keeps one page, and that still has to be checked against the merge code before anyone writes a case for it. No current input is like that, so the guard `count > 0` only keeps the helper from indexing an empty array. It does not claim any behaviour. Blank pages in the middle of a PDF are not trimmed by the helper either. That matches the comment, which speaks only of trailing blank pages.

I considered keeping the literal expected arrays and only moving the markers into constants. That would remove the repeated `^^^` and `~~~` but still leave each page text typed twice, and the second run would still copy the first run's list. I also considered giving `Signed` a way to record its pages in a field, so that the check could rebuild the expectation from everything signed so far. That hides the order and the grouping inside state. An explicit `AssertMerged(aPages, bPages, cPages)` shows at the call site which PDFs should be in the file and in what order, and that is the point of the test. The helper takes `params string[][]` so that the first run can pass two arrays and the second run three.

`RunCalteRel`, `Pdf`, `PageTexts` and the refusal test stay as they are. The exit-code assertions after each run are left where they are too. Folding them into the runner would change the runner's return contract for no gain in this change.

While restructuring the second run, I make it check what the first run already checks about the input folder. The first run asserts that the merged inputs are gone and that `unknown.pdf` remains. After the second run, nothing asserts this. I keep the path that `Signed` returns for c.pdf, assert that it has been removed, and assert again that the unrecorded file is still there. This extends the check rather than loosening it. It also pins the behaviour that an appending run cleans up its input just as a first run does, and that it still ignores files without a record.

A test of this refactor pins down the same observable facts as before: the exit code 0 on both runs, the exact ordered page texts after each run, and the file-system state of the input folder. It now also asserts that state after the second run. The expected page texts are computed rather than written out, so the helper must be simple enough to check by eye. That is why it is a short loop and two appends. It is not a general model of the merger.

`System.Linq` is already imported for `Select` and `ToArray`, so `Take` and `SelectMany` need no new using. All the new members are private to the test class. Nothing else in the program refers to this class's members, so the change touches only the test's own code.

@@ -14,6 +14,9 @@
         // ΕΑΦΔΣΣ 11, υποκατάστημα 4, σειρά 2, ddmmyy 6
         private const string KEY = "ABC1234567800010A101226";
 
+        // ^^^ στην πρώτη σελίδα κάθε PDF, ~~~ στην τελευταία με κείμενο, οι κενές τελευταίες σελίδες φεύγουν
+        private const string FIRST = "^^^", LAST = "~~~";
+
         private readonly TaxApi tax;
         private readonly string pdfFolder, outFolder;
 
@@ -29,20 +32,22 @@
         public void MergesTheSignedPdfsOfASeriesAndAppendsOnTheNextRun()
         {
             // b ends in a blank page. unknown has no record, so it must not be merged.
-            string a = Signed("a.pdf", "A1"), b = Signed("b.pdf", "B1", "B2", ""), unknown = Pdf("unknown.pdf", "U1");
+            string[] aPages = { "A1" }, bPages = { "B1", "B2", "" }, cPages = { "C1" };
+            string a = Signed("a.pdf", aPages), b = Signed("b.pdf", bPages), unknown = Pdf("unknown.pdf", "U1");
 
             Assert.Equal(0, RunCalteRel());
-            string merged = Path.Combine(outFolder, KEY + ".pdf");
-            // ^^^ στην πρώτη σελίδα κάθε PDF, ~~~ στην τελευταία με κείμενο, οι κενές τελευταίες σελίδες φεύγουν
-            Assert.Equal(new[] { "A1^^^~~~", "B1^^^", "B2~~~" }, PageTexts(merged));
+            AssertMerged(aPages, bPages);
             // Merged PDFs are removed from the input folder; the unrecorded one stays.
             Assert.False(File.Exists(a) || File.Exists(b));
             Assert.True(File.Exists(unknown));
 
-            // The second run appends to the existing merged file instead of replacing it.
-            Signed("c.pdf", "C1");
+            // The second run appends to the existing merged file instead of replacing it,
+            // and cleans up its input the same way.
+            string c = Signed("c.pdf", cPages);
             Assert.Equal(0, RunCalteRel());
-            Assert.Equal(new[] { "A1^^^~~~", "B1^^^", "B2~~~", "C1^^^~~~" }, PageTexts(merged));
+            AssertMerged(aPages, bPages, cPages);
+            Assert.False(File.Exists(c));
+            Assert.True(File.Exists(unknown));
         }
 
         [Fact]
@@ -63,6 +68,28 @@
                 Assert.True(process.WaitForExit(60000));
                 return process.ExitCode;
             }
+        }
+
+        // The merged PDF of the series holds the expected pages of each given PDF, in the order given.
+        private void AssertMerged(params string[][] pdfs)
+        {
+            Assert.Equal(pdfs.SelectMany(p => Expected(p)).ToArray(), PageTexts(Path.Combine(outFolder, KEY + ".pdf")));
+        }
+
+        // The pages one PDF contributes to the merged file: trailing blank pages are dropped,
+        // the first page gets FIRST and the last page with text gets LAST.
+        private static string[] Expected(string[] pages)
+        {
+            int count = pages.Length;
+            while (count > 0 && pages[count - 1].Length == 0)
+                count--;
+            string[] texts = pages.Take(count).ToArray();
+            if (count > 0)
+            {
+                texts[0] += FIRST;
+                texts[count - 1] += LAST;
+            }
+            return texts;
         }
 
         private string Signed(string name, params string[] pages)
